Adding a report that is a variant of an existing one means retyping its whole definition: Add-BT_ReportMetadata fills the new entity only from individually supplied parameters, and anything forgotten is silently left at its default. I want to pass an existing report metadata object as -BasedOn, override single values, and add to its lists with -ExtraColumns, -ExtraGeneratingParameters and -ExtraViewingParameters, which should also work without -BasedOn. Identity, timestamps, version, deleted state, system-added flag and access level must not carry over. A renamed variant must not inherit the source's translation key. Existing calls must behave as before.

The cmdlet builds an empty ReportMetadataDTO and then fills it strictly from what is bound on the command line. The comment above the first check says so: unbound fields are left out so that the DTO keeps its own defaults. That is right for a report described from scratch, but it gives the operator no way to say that a new report is like an existing one with a few differences.

The cost shows most in the three array parameters. Columns is described as the serialized representation of report columns in order, and the generating and viewing parameters are arrays as well. For a variant with one more column, the caller has to fetch the old array, join the new item on in the shell, and pass the result, alongside every other value of the definition. If one of them is missed, nothing complains; the DTO simply goes out with its default.

Take a source report named "Usage" with KeyName "UsageReport" and Columns c1, c2. Today a call with only -Name "Usage by day" and -Columns c3 gives a DTO with that name and the single column c3. Category, handler names and both parameter sets stay at whatever a fresh DTO holds, because none of them is bound. The result is a report definition that has lost most of what makes the source work.

With the new lines, -BasedOn $usage -Name "Usage by day" -ExtraColumns $c3 starts from the source's definition, replaces the name, and ends with Columns c1, c2, c3 in that order. Category, the callback handler names and the parameter sets come from the source. A second call with -BasedOn $usage -Columns $c3 gives just c3, since a bound -Columns replaces the inherited array and nothing is joined on.

The precedence follows from where the copying happens. I run it right after the DTO is created and before the first bound-parameter check, so each later assignment overwrites the inherited value. The existing checks need no new conditions, and because they test binding and not truth, a false or null given explicitly still beats the source. Copying afterwards would need the opposite test for every property and would be easy to get wrong.

I do not copy everything. Id, Created, Updated and Version belong to the source entity itself; sending its Id along would ask for a second entity under the same identity. IsDeleted is state too, and a variant of a deleted report should not start out deleted. Each of these can still be supplied explicitly. CopyDefinition therefore lists the properties that make up the definition, which also makes the choice readable in one place.

Two omissions are more of a judgement. IsSystemAdded records who added the report, and a copy made through this cmdlet is added by an operator, even when its source is not. AccessLevel describes access to one particular entity, so I leave it at the new DTO's default. MinimumRequiredPlanType, by contrast, is part of how the report is defined, and dropping it silently would change who can create instances of the variant, so it is carried over.

KeyName needs care. It identifies the report's translations, so a variant that gets a new Name but keeps the old key would probably be displayed under the source's translated title wherever translations are used. I carry the key over only when Name is inherited as well. In the example the new report has the DTO's default KeyName, and a caller who does want a key passes -KeyName, which is applied later like any other bound value. The help text for -BasedOn states this, because it is the one rule a user would not guess.

For the lists, I considered making -Columns append whenever -BasedOn is present. That would give one parameter two meanings depending on another, and would leave no way to replace an inherited list. Separate parameters keep -Columns, -GeneratingParameters and -ViewingParameters as full replacements and make extension explicit. They work without -BasedOn too, in which case the items are joined to whatever the DTO holds by then.

The names matter for compatibility, since PowerShell accepts any unambiguous prefix of a parameter name. There is already a parameter called AdditionalCallbackHandlerNames, so calling the new ones AdditionalColumns and so on would break a script that shortens the existing one to -Additional. The Extra prefix avoids that. I still have to check that the base cmdlet declares nothing that clashes with BasedOn or the Extra names.

AppendItems builds a new array and leaves both inputs untouched, which is important because the inherited Columns array is the very one held by the source object. Linq's Concat does the joining, and the file already imports it. A null current list gives just the extra items, and null extra items return the current list unchanged, so -Columns $null with -ExtraColumns $c3 sends c3 alone. I do not filter duplicates: order and repetition in a report's columns are the caller's decision.

A null source is a different matter. If a lookup finds nothing and its result is passed as -BasedOn, carrying on would create a nearly empty report, the very outcome this is meant to prevent. ValidateNotNull on the parameter makes binding fail before any request is built. Leaving the parameter out altogether remains fine, as it is not mandatory.

Two existing comments need to follow. The one about unbound fields says the DTO keeps its own defaults, which now has to mention values taken from the source. The one at Columns says the DTO shares the caller's array, which stops being the whole story once extra columns are joined on. The way the response is written out stays as it is, so the caller gets the created report back as a DTO, and that object can probably serve as the source for the next variant.

Tests should capture the entity placed in the create request. They should pin down that a plain call without any new parameter sends what it sends today; that a based-on call inherits the definition but not Id, Version, IsDeleted, IsSystemAdded or AccessLevel; that an explicit value wins over the source; that KeyName is inherited without -Name and not with it; and that the extra items come last while the source's own array keeps its length. A null source should fail at binding.

@@ -22,6 +22,16 @@
     {
         #region Parameters
 
+        /// <summary>
+        /// Based on.<br />
+        /// An existing report metadata whose report definition is the starting point of the new one.
+        /// Any other parameter that is bound takes precedence over the value found here.<br />
+        /// Is output: False.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "An existing report metadata to take the report definition from. \n            Other parameters override its values. Its ID, dates, version, deleted state, system-added flag \n            and access level are not taken over, nor is its key name when a new name is given.", DontShow = false)]
+        [ValidateNotNull]
+        public WelsaDex.PowerShell.DTOs.BT.ReportMetadataDTO BasedOn;
+
 
 
         /// <summary>
@@ -86,6 +96,13 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Serialized representation of report columns in order.", DontShow = false)]
         public ReportColumn[] Columns;
+
+        /// <summary>
+        /// Extra columns.<br />
+        /// Is output: False.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Report columns to place after those given by Columns or taken from BasedOn.", DontShow = false)]
+        public ReportColumn[] ExtraColumns;
         
         /// <summary>
         /// Generating parameters.<br />
@@ -93,6 +110,13 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Defines a set of parameters that can be provided when creating report instance. \n            These parameters will be used to generate report data.", DontShow = false)]
         public ReportParameter[] GeneratingParameters;
+
+        /// <summary>
+        /// Extra generating parameters.<br />
+        /// Is output: False.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Parameters to place after those given by GeneratingParameters or taken from BasedOn.", DontShow = false)]
+        public ReportParameter[] ExtraGeneratingParameters;
         
         /// <summary>
         /// Viewing parameters.<br />
@@ -100,6 +124,13 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Defines a set of parameters that can be provided when viewing report instance.", DontShow = false)]
         public ReportParameter[] ViewingParameters;
+
+        /// <summary>
+        /// Extra viewing parameters.<br />
+        /// Is output: False.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Parameters to place after those given by ViewingParameters or taken from BasedOn.", DontShow = false)]
+        public ReportParameter[] ExtraViewingParameters;
         
         /// <summary>
         /// Callback handler name.<br />
@@ -162,9 +193,20 @@
             //Build new entity object
             WelsaDex.PowerShell.DTOs.BT.ReportMetadataDTO reportMetadataDto= new WelsaDex.PowerShell.DTOs.BT.ReportMetadataDTO();
 
+            // The definition of the source report goes in first, so that every parameter bound
+            // below overrides the value inherited from it.
+            if (this.MyInvocation.BoundParameters.ContainsKey("BasedOn"))
+            {
+                // The key name selects the translations of the source report. A report that gets
+                // a name of its own must not be shown under the translated name of the source.
+                bool keepKeyName = !this.MyInvocation.BoundParameters.ContainsKey("Name");
+                CopyDefinition(this.BasedOn, reportMetadataDto, keepKeyName);
+            }
+
 			// Only parameters bound on the command line are copied. Unbound value-type fields such
 			// as Guid, bool, DateTime, int and the enums are left out, so the new DTO keeps its
-			// own defaults instead of receiving zeros or false from this cmdlet's fields.
+			// own defaults, or the values inherited from -BasedOn, instead of receiving zeros or
+			// false from this cmdlet's fields.
 			if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
             {
                 // Supplying -Id asks the service to create the entity under that Id. Without it,
@@ -207,7 +249,7 @@
             {
                 // The array reference is assigned as is, so the DTO shares the same Columns array
                 // the caller bound rather than a copy. The column order in the array is the order
-                // sent.
+                // sent. When -ExtraColumns is bound too, both are joined below into a new array.
                 reportMetadataDto.Columns = this.Columns;
             }
             if (this.MyInvocation.BoundParameters.ContainsKey("GeneratingParameters"))
@@ -218,6 +260,21 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("ViewingParameters"))
             {
                 reportMetadataDto.ViewingParameters = this.ViewingParameters;
+            }
+
+            // The extra items come after the lists settled above, whether those were bound
+            // explicitly or inherited from -BasedOn.
+            if (this.MyInvocation.BoundParameters.ContainsKey("ExtraColumns"))
+            {
+                reportMetadataDto.Columns = AppendItems(reportMetadataDto.Columns, this.ExtraColumns);
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("ExtraGeneratingParameters"))
+            {
+                reportMetadataDto.GeneratingParameters = AppendItems(reportMetadataDto.GeneratingParameters, this.ExtraGeneratingParameters);
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("ExtraViewingParameters"))
+            {
+                reportMetadataDto.ViewingParameters = AppendItems(reportMetadataDto.ViewingParameters, this.ExtraViewingParameters);
             }
             if (this.MyInvocation.BoundParameters.ContainsKey("CallbackHandlerName"))
             {
@@ -263,6 +320,56 @@
             this.WriteObject(new WelsaDex.PowerShell.DTOs.BT.ReportMetadataDTO(reportMetadata), true);
         }
         #endregion
+
+        #region Report definition
+        /// <summary>
+        /// Copies the values that define a report from one report metadata to another.
+        /// </summary>
+        /// <param name="source">The report metadata to read from.</param>
+        /// <param name="target">The report metadata to fill.</param>
+        /// <param name="keepKeyName">Whether the key name is copied as well.</param>
+        private static void CopyDefinition(
+            WelsaDex.PowerShell.DTOs.BT.ReportMetadataDTO source,
+            WelsaDex.PowerShell.DTOs.BT.ReportMetadataDTO target,
+            bool keepKeyName)
+        {
+            // Id, IsDeleted, Created, Updated, Version, IsSystemAdded and AccessLevel describe the
+            // source entity itself and not the report it defines, so they are left out on purpose.
+            target.Name = source.Name;
+            if (keepKeyName)
+            {
+                target.KeyName = source.KeyName;
+            }
+            target.Category = source.Category;
+            target.Columns = source.Columns;
+            target.GeneratingParameters = source.GeneratingParameters;
+            target.ViewingParameters = source.ViewingParameters;
+            target.CallbackHandlerName = source.CallbackHandlerName;
+            target.AdditionalCallbackHandlerNames = source.AdditionalCallbackHandlerNames;
+            target.Visibility = source.Visibility;
+            target.RequiresAggregation = source.RequiresAggregation;
+            target.MinimumRequiredPlanType = source.MinimumRequiredPlanType;
+        }
+
+        /// <summary>
+        /// Joins two lists into a new array, leaving both of them unchanged.
+        /// </summary>
+        /// <param name="current">The items that come first. Can be null.</param>
+        /// <param name="extra">The items that come last. Can be null.</param>
+        /// <returns>The joined items, or the other list when one of them is null.</returns>
+        private static T[] AppendItems<T>(T[] current, T[] extra)
+        {
+            if (extra == null)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return extra;
+            }
+            return current.Concat(extra).ToArray();
+        }
+        #endregion
     }
     #endregion
 }
